The Equals methods of VirtualModeDisplay and GrayLightScale are longer than what they decide. Each one tests the type of the argument, converts it in a second step, and then turns a boolean condition into separate true and false returns. Simplify both so that the compared values are obvious at a glance and the two read alike. Every comparison must give the same result as today.

Both Equals overrides follow the same roundabout pattern. They first reject anything that fails an `is` test, then convert the same object again, and finally wrap a boolean condition in an `if` that returns true, with a trailing `return false`. VirtualModeDisplay does the second conversion with a cast inside the condition, while GrayLightScale does it with `as` into a local named `g`. The rule that matters is one comparison in the first class and two in the second, and it is buried between three return statements in each.

I want each method to be one conversion followed by one returned expression. An `as` conversion yields null both for a null argument and for an object of an unrelated type, so a single `!= null` check covers everything the `is` test rejects today. The `&&` operator then guarantees that no property is read on a null reference. A shared helper or a common base class would be a poor trade: the two classes compare different members, and what they share after this simplification is only the null check. I also keep the `is` test from surviving beside the `as`, because that would leave the redundant type test in place.

Some example inputs confirm that the results hold. Take two GrayLightScale objects with the same GrayMode, one with GrayBit 8 and the other with GrayBit 10. The present code passes the type test, finds the combined condition false and reaches the last `return false`; the new expression evaluates the same condition and returns false directly. With GrayBit 8 on both sides, both versions return true. If the argument is null or a string, the present code leaves at the first `return false`, and the new code gets null from `as` and also returns false. For VirtualModeDisplay, two items whose VirtualMode matches give true before and after, whatever their DisplayString holds, because neither version looks at that property.

Derived types need a thought as well, since `is` and `as` both accept an instance of a subclass. Comparing `GetType()` would be stricter and would change that behaviour, so I stay with `as`. The order of the comparisons in GrayLightScale also stays, with GrayMode before GrayBit. The signatures do not change, so no caller has to. One caller assigns a newly constructed GrayLightScale to `comboBox_GrayScale.SelectedValue`, which probably relies on value equality to find the matching entry, so an accidental switch to reference comparison would do real harm there.

A test should pin down the outcomes for each class: equal values in two distinct instances, a differing value, null, and an object of another type. For GrayLightScale it should vary GrayMode and GrayBit separately, so that losing either half of the condition is caught. For VirtualModeDisplay it should include two items with the same VirtualMode and different DisplayString values, which must still compare equal.

@@ -115,17 +115,8 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            if (!(obj is VirtualModeDisplay))
-            {
-                return false;
-            }
-
-            if (((VirtualModeDisplay) obj).VirtualMode == _virtualMode)
-            {
-                return true;
-            }
-
-            return false;
+            VirtualModeDisplay other = obj as VirtualModeDisplay;
+            return other != null && other.VirtualMode == _virtualMode;
         }
     }
 
@@ -171,18 +162,10 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            if (!(obj is GrayLightScale))
-            {
-                return false;
-            }
-
-            GrayLightScale g = obj as GrayLightScale;
-            if (g.GrayMode == this.GrayMode && g.GrayBit == this.GrayBit)
-            {
-                return true;
-            }
-
-            return false;
+            GrayLightScale other = obj as GrayLightScale;
+            return other != null
+                && other.GrayMode == this.GrayMode
+                && other.GrayBit == this.GrayBit;
         }
     }
 }
